Once posts are queued for upload, nothing can hold them back short of cancelling them. On a slow or metered connection a user may want uploads to wait without losing anything.

Let callers put the upload queue on hold and release it later, and let them ask whether it is on hold. A step already under way may finish, but nothing further from the queue should start. Posts added meanwhile should wait. On release, the interrupted post continues first with its failure count kept, then the rest follow in order. Clearing everything should also end the hold.

The upload queue has only two speeds today: running and empty. Add puts a post in the queue and, if isBusy is clear, starts a worker chain. DoUpload takes one task and passes it to DoUploadTask, and the chain keeps calling DoUpload until there is nothing left. The only way to keep a queued post from going out is to take it out of the queue altogether, and for someone who just wants the connection free for a while that is the wrong tool.

The hold has to act at two points. DoUpload is where a new post leaves the queue, so it must not dequeue while the hold is on. That alone is not enough, because a post can carry several files and its own comment says DoUploadTask runs once per upload. If only DoUpload checked, a post with many files would carry on to its end. DoUploadTask is entered before each step, including after a retry, so a check at its top stops the work at the next natural boundary.

I do not want to abort the transfer in progress. Stopping it would probably come back as a failure and count against the post, when the user has done nothing wrong. Letting the current step finish costs a little delay, but keeps every result that has already been paid for.

The main question is where an interrupted task waits. A separate field for it would need special treatment everywhere the queue is handled: cancelling, duplicate detection in Add, and KillMe. Putting the same task object back at the front of uploadTasks avoids all that. It is then an ordinary queued task again, found by whatever already searches the queue, and its ErrorCount travels with it because no new object is made. Queue has no operation for inserting at the front, so I rebuild it with Prepend, which the existing LINQ import covers.

Take a queue holding B and C while A is being worked on, with three failures already counted for A. The hold is set while one of A's files is in transit. Under the present lines, the return to DoUploadTask goes straight on with A, and then B and C follow. With the new check, that return turns the queue into A, B, C, clears currentTask and isBusy, and ends the chain. On release, DoUpload dequeues A first, still with ErrorCount 3, and B and C keep their places behind it.

Now take a post D added during the hold with an otherwise empty queue. At present Add sees isBusy false, sets it to true and runs DoUpload, which dequeues D at once. With the change, Add still enqueues D, but starting a chain is refused while the hold is on, so D sits in the queue. Releasing the hold tries the same start again and this time it goes through. For callers that never use the hold, such as the window that adds a new moment, a lone post still starts immediately.

This makes the handling of isBusy matter more than before. Add tests and sets it outside the lock, and DoUpload clears it after leaving the lock. With a second way to start a chain, a release could land between DoUpload deciding to stop and the flag being cleared, find the flag still true, and start nothing; the queue would then stall until another Add. So I clear the flag inside the same lock that makes the decision, and put the test and set under the lock in one shared method. If the hold is set and lifted before the running step ends, isBusy is still true, no second chain starts, and the first simply carries on.

A cancelled task must not be put back. The check in DoUploadTask therefore skips tasks with IsCanceled set and lets them fall into the existing branch, which drops them and moves on. DoUpload then finds the hold and ends the chain. Requeueing and clearing currentTask happen in one locked block, so a cancel that takes the same lock sees the task either as current or as queued, never in neither place because of this move.

KillMe empties the queue and the room map, and I have it lift the hold too. The instance is shared, so a leftover hold would silently keep back whatever is added afterwards. It also keeps the documented behaviour that a task already dequeued keeps going, because a lasting hold would put that task back into the queue just emptied. The comments on the queue, isBusy, DoUpload and the file header need to follow the new rules.

A test should pin down the order and count after a hold in the middle of a post, an Add during the hold that sends nothing until release, a cancel of the waiting post, and a quick hold and release that leaves exactly one chain. KillMe during a hold should leave the hold off. The network calls probably need a substitute for that. The public create request that bypasses the queue is outside this hold, since the request is only about queued posts.

@@ -4,7 +4,8 @@
  * sent. When a step succeeds, the code removes the post's unfinished record from the database and
  * the room map, and deletes its local files. Add starts the worker chain when isBusy is clear.
  * DoUpload dequeues a task under the lock and hands it to DoUploadTask. Each finish or final
- * failure calls DoUpload again, so the chain runs until the queue is empty. A failure retries the
+ * failure calls DoUpload again, so the chain runs until the queue is empty or paused; no chain
+ * starts while it is paused. A failure retries the
  * same step after about one second until FAIL_ERROR_COUNT is passed, and then the post gets status
  * 404 in the database and on the PostData object. The public DoCreateNote(PostData) sends the
  * create request directly, without the queue or retries.
@@ -59,15 +60,19 @@
         }
 
         /// <summary>
-        /// Guarded by obj in Cancel, Add, KillMe and DoUpload; Cancel replaces the whole queue
-        /// object.
+        /// Guarded by obj wherever it is used; Cancel and a pause in DoUploadTask replace the whole
+        /// queue object.
         /// </summary>
         private Queue<UploadNoteTask> uploadTasks = new Queue<UploadNoteTask>();
         /// <summary>
-        /// True while a worker chain exists; only DoUpload clears it, when it finds the queue
-        /// empty.
+        /// True while a worker chain exists; guarded by obj, and cleared when the chain finds the
+        /// queue empty or paused.
         /// </summary>
         private bool isBusy = false;
+        /// <summary>
+        /// True while queued posts are held back; written under obj by SetPaused and KillMe.
+        /// </summary>
+        public bool IsPaused { get; private set; } = false;
         /// <summary>
         /// Task the chain is working on, kept so Cancel can flag it after it has left the queue;
         /// set to null before the chain moves on.
@@ -160,17 +165,39 @@
                 }
             }
 
-            // A running chain picks up new tasks by itself, because DoUpload reads the queue again
-            // after each task; a new chain starts only when none is marked busy.
-            if (!isBusy)
-            {
+            StartChain();
+        }
+
+        /// <summary>
+        /// Holds the queue back or releases it. A step already under way still runs to its end;
+        /// the post it belongs to then waits at the front of the queue.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            lock (obj)
+            {
+                IsPaused = paused;
+            }
+            StartChain();
+        }
+
+        /// <summary>
+        /// Starts a worker chain unless one exists or the queue is paused. A running chain picks up
+        /// new tasks by itself, because DoUpload reads the queue again after each task.
+        /// </summary>
+        void StartChain()
+        {
+            lock (obj)
+            {
+                if (isBusy || IsPaused)
+                    return;
                 isBusy = true;
-                // Fire and forget but don't await it to prevent blocking the main thread if there are many items to process.
-                _ = Task.Run(() =>
-                {
-                    DoUpload();
-                });
-            }
+            }
+            // Fire and forget but don't await it to prevent blocking the main thread if there are many items to process.
+            _ = Task.Run(() =>
+            {
+                DoUpload();
+            });
         }
 
         /// <summary>
@@ -229,12 +256,13 @@
 
         /// <summary>
         /// Empties the queue and the room map under the lock; a task already dequeued is not
-        /// flagged and keeps going.
+        /// flagged and keeps going. A pause is lifted, so it does not hold back later posts.
         /// </summary>
         public void KillMe()
         {
             lock (obj)
             {
+                IsPaused = false;
                 uploadTasks.Clear();
                 UnfinishedPostMap.Clear();
             }
@@ -242,18 +270,20 @@
         }
 
         /// <summary>
-        /// Takes at most one task per call. An empty queue ends the chain by clearing isBusy, and
-        /// the next Add then starts a new chain.
+        /// Takes at most one task per call. An empty or paused queue ends the chain by clearing
+        /// isBusy, and a later Add or the end of the pause then starts a new chain.
         /// </summary>
         void DoUpload()
         {
             UploadNoteTask? task = null;
             lock (obj)
             {
-                if (uploadTasks.Count > 0)
+                if (!IsPaused && uploadTasks.Count > 0)
                 {
                     task = uploadTasks.Dequeue();
                 }
+                else
+                    isBusy = false;
             }
 
             if (task != null)
@@ -261,18 +291,30 @@
                 currentTask = task;
                 DoUploadTask(task);
             }
-            else
-                isBusy = false;
         }
 
         /// <summary>
         /// Picks the next step for a task. A cancelled task is dropped and the chain moves on. If a
         /// file is still pending it is uploaded, and the success handler comes back here, so this
         /// method runs once per upload. With no files left, any file in error fails the post;
-        /// otherwise the final request matching the post's Action is sent.
+        /// otherwise the final request matching the post's Action is sent. While the queue is
+        /// paused, a task that is not cancelled goes back to the queue instead.
         /// </summary>
         void DoUploadTask(UploadNoteTask task)
         {
+            lock (obj)
+            {
+                if (IsPaused && !task.IsCanceled)
+                {
+                    // The same task object goes to the front, so it keeps its ErrorCount and is
+                    // the first to continue.
+                    uploadTasks = new Queue<UploadNoteTask>(uploadTasks.Prepend(task));
+                    currentTask = null;
+                    isBusy = false;
+                    return;
+                }
+            }
+
             if (task.IsCanceled)
             {
                 currentTask = null;
